When a text file with empty fields is loaded into the import grid, the empty fields vanish and every later value on that line slides left. A line such as "1,,3" puts the 3 in the second column, so it lines up with the wrong values from its neighbours and can be imported that way unnoticed.

A field left empty between commas or semicolons, or before the first one, should show as a blank cell and keep its column. Runs of spaces and tabs should still count as one break, and separators trailing at the end of a line should add nothing.

Each line of the file is split on one set of four characters, space, tab, semicolon and comma, with StringSplitOptions.RemoveEmptyEntries. Any run of those characters, in any mixture, therefore acts as one break, and the comment above the split says as much. That is right for columns lined up with spaces, where the width of the gap means nothing. It is wrong for comma or semicolon separated data, where two separators in a row are how a file says that a value is absent.

The consequence is a silent shift. With the present split, "1,,3" yields an array of two entries, "1" and "3", so the 3 takes index 1 rather than index 2. A neighbouring line "1,2,3" yields three entries, and the grid then shows a 3 under a 2. Nothing marks the row as damaged, and in a grid of measured points a value in the wrong column can easily look plausible. A leading separator does the same: ",5" yields only "5", at index 0.

Simply dropping RemoveEmptyEntries from the existing split is the obvious fix, but it breaks the ordinary cases. The comment's own example, "1.5, 2;3", would gain an empty entry between the comma and the space, and every space-aligned file would fill with blanks. The two kinds of character need different treatment: a comma or semicolon always ends a field, while spaces and tabs only separate values within a field or pad it. So I split in two stages, first on commas and semicolons with empties kept, then each field on spaces and tabs with empties removed. A field that has nothing left after the second stage becomes one blank cell.

Tabs are the debatable member. A tab-separated export can also contain truly empty fields, and two tabs in a row would then mean a gap. But tabs are just as often doubled to line columns up by eye, and the present code reads such files correctly. I can't tell the two uses apart from a single line, so I leave tabs with spaces. A file containing neither commas nor semicolons passes the first stage as one field and then goes through the same empty-removing split as before, so its cells don't change.

Separators at the end of a line need a rule of their own. "1,2," gives two cells today, and a plain first-stage split would give three, the last one blank. A trailing blank moves no value, so I strip blanks from the end of the list. That also keeps a line such as ",,," as an empty row, and it covers a blank line, which splits into a single empty field and would otherwise turn into one blank cell.

With the new lines, "1,,3" gives "1", an empty string and "3", so the 3 stays at index 2. "1.5, 2;3" still gives "1.5", "2" and "3", because the space before the 2 is only padding inside its field. "1 2, 3" still gives three cells. A mixed pair such as "1,;2" does change: it reads as two separators around an empty field and puts the 2 at index 2, which is consistent with the rule.

I put the splitting in its own private method that returns a string array, so the loop over divisions.Length that follows can stay as it is. Blanks are real entries in that array, which means indexes remain contiguous from zero. One thing still has to be checked: a line with many empty fields now reaches higher column indexes than it did, and if DataRow has a fixed number of columns, a wide sparse line could run past it. Whatever receives the imported cells should also accept a blank in the middle of a row; it probably does, since blank rows can be edited in the grid.

A test should pin down both sides of the rule. On one side, "1,,3", ",5" and "1, ,3" must keep their columns. On the other, "1.5, 2;3", a line padded with several spaces or tabs, "1,2," and a blank line must give exactly the cells they give now.

@@ -24,6 +24,11 @@
 	{
 		private string _filename = null;
 		private List<DataRow> temporaryItems = new List<DataRow>();
+
+		// A comma or semicolon always ends a field, so two in a row enclose an empty one.
+		private static readonly char[] fieldDelimiters = { ';', ',' };
+		// Spaces and tabs may be repeated to line columns up, so a run of them is one break.
+		private static readonly char[] paddingDelimiters = { ' ', '\t' };
 
 		public EventHandler ImportAll = null;
 
@@ -58,15 +63,14 @@
 			using (StreamReader file = new StreamReader(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 			{
 				string line = "";
-				char[] delimiterChars = { ' ', '\t', ';', ',' };
 
 				line = file.ReadLine();
 				while (line != null)
 				{
-					// Runs of spaces, tabs, semicolons and commas count as one break, so "1.5,
-					// 2;3" gives the cells "1.5", "2" and "3" in columns 0 to 2, and a blank line
-					// gives an empty row.
-					string[] divisions = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+					// "1.5, 2;3" gives the cells "1.5", "2" and "3" in columns 0 to 2, "1,,3"
+					// leaves column 1 blank and keeps "3" in column 2, and a blank line gives an
+					// empty row.
+					string[] divisions = SplitLine(line);
 
 					var temp = new DataRow();
 					for (int i = 0; i < divisions.Length; i++)
@@ -78,6 +82,34 @@
 					line = file.ReadLine();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits one line of the file into its cells. A field left empty before or between commas
+		/// and semicolons becomes a blank cell, so the values after it keep their columns.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			var cells = new List<string>();
+			foreach (string field in line.Split(fieldDelimiters))
+			{
+				string[] values = field.Split(paddingDelimiters, StringSplitOptions.RemoveEmptyEntries);
+				if (values.Length == 0)
+				{
+					cells.Add(string.Empty);
+				}
+				else
+				{
+					cells.AddRange(values);
+				}
+			}
+
+			// Blanks at the end of a line hold no column in place, so they are dropped.
+			while (cells.Count > 0 && cells[cells.Count - 1].Length == 0)
+			{
+				cells.RemoveAt(cells.Count - 1);
+			}
+			return cells.ToArray();
 		}
 
 		public override void okayButtonHandler(object sender, RoutedEventArgs args)
